On the cumulative score table shown after each competition race, runners who are level on points still get different placings, as if one of them were ahead. Which of them sits higher depends only on runner order, not on anything that happened in the race. Level runners should share one placing, with an option to turn that off. Ties should be ordered by who finished better in the race just run. Every runner should get a row whatever their total. Right now a total outside 0 to 480 is skipped, which leaves a row with stale contents.

The cumulative table is the branch of Start taken when gamem is 0 and menun is 1. This is the second showing of the result scene in competition mode, after Update has set menun to 1 and reloaded result_0. The table is built by a scan. An outer loop runs i from 0 to 480, and an inner loop runs j over all runners. Whenever rurscore[j] equals i, that runner goes into row k, and k counts down from runnerc - 1. Lower scores therefore fill the bottom rows first, and the highest score ends up in row 0. The comment on that loop spells out the two side effects. Among runners with equal totals, the one with the higher index is placed later, so it sits nearer the top. A total outside 0..480 is never matched, and its row keeps whatever the scene put there.

The tie rule is the real gap. Runner index says nothing about the race. In competition mode, index 0 is the first player, the other players follow, and CPU runners come after them. The current rule pushes the CPU runners above a tied player every time. Each row's Num_ renderer is also left with the placing sprite the scene gave it. Two runners on 30 points therefore show as first and second, even though nothing separates them. Both halves of that are about this table alone, and the fix belongs in this branch.

The 0..480 bound is an artefact of the scan, not a design limit. The Japanese comment explains it: 480 is 32 stages of cup 8 at 15 points for the top row. Under normal play a total probably never leaves that range, because rurscore only grows by b_rscore values in competition mode. Still, the scan costs 481 passes over the runners to find at most twelve rows. It also makes placement depend on a number that has to be kept in step with b_rscore[0] and the stage count by hand. A direct ordering removes the bound for free, so I fold it in rather than leave the hole.

The ordering I want is cumulative score descending. Ties are broken by rurank ascending, which is the runner's row in the race just finished. rurank is the right key because the per-race branch already uses rurank[i] as runner i's row. Game_FinishJudge also adds b_rscore[rurank[k]] into rurscore[k], so rurank must be filled for every runner before this scene loads. menun is static and the scene reload does not touch those arrays, so rurank still holds this race's rows on the second showing.

For the sort I write a small insertion sort over an index array of length runnerc, with a comparison method that answers whether runner a ranks ahead of runner b. I considered System.Array.Sort with a comparison, since the file already calls System.Array.Find. Insertion sort over at most twelve entries is trivial, though, and it keeps the original index order when both keys are equal. Array.Sort does not promise a stable order, and I would rather the fallback be explicit. Two runners cannot normally share a rurank, so that fallback should never matter.

Rows are then filled from the top, row k taking order[k]. That drops the count-down k and the score scan together. Icons, the three score digits and the Num_ tint stay as they were. The tint still tests j against playerc and j against 0, but j is now order[k] instead of the scan variable.

For the shared placing, I keep a tietop index: the first row of the current run of equal scores. It moves to k whenever row k's score differs from row k - 1's. When row k lies inside a run, its Num_ renderer takes the sprite of Num_ at tietop. Num_ tietop itself is never rewritten, because at that row tietop equals k, so reading it later always gives the scene's own placing sprite. I do not need to know which sprite is which number. The scene's placing sprites are probably the numbers 1 to 12, and copying from the first row of the tie gives the standard competition style: 1, 2, 2, 4.

That sharing sits behind a new public static bool, true by default. It can be turned off where distinct placings are wanted, for example to compare against the old look. The new tie-break and the removal of the 0..480 bound are not behind the flag. Those are corrections to how the table is built, and keeping the old index order or the stale-row hole as an option would serve nobody.

Removing the bound brings one new risk. The digit code indexes numsChr with score % 10, which is negative for a negative score. The old scan simply never reached such a runner. Now every runner is drawn, so I clamp the value used for the digits to 0..999, the range three digits can show. The clamp applies only to the display: the ordering and the tie test use the real rurscore. In competition mode totals probably never go below 0 or above 480, so in practice the clamp does nothing.

An example with four runners. Totals are 30, 30, 20, 10 for runners 0 to 3, and in this race runner 0 took row 0 and runner 1 took row 1. Under the present lines, the scan reaches 10 and puts runner 3 in row 3, then reaches 20 and puts runner 2 in row 2. At 30 it puts runner 0 in row 1 and runner 1 in row 0. Runner 1 heads the table even though runner 0 beat it in this race, and the rows show placings 1, 2, 3, 4. Under the new lines, runner 0 ranks ahead of runner 1 on rurank, so the order is 0, 1, 2, 3. Row 1 copies the Num_0 sprite, and the placings read 1, 1, 3, 4 with the flag on.

A second example has one total of 500 among four runners, the rest 40, 20 and 10. The scan places the three in-range runners into rows 3, 2 and 1. k stops at 0, and row 0 keeps the scene's icon and digits while the leader goes unlisted. Under the new lines, the 500 runner takes row 0 and shows 5, 0, 0. The other three follow in rows 1 to 3.

Nothing else in the file needs to change. The per-race table in the final else already places runners by rurank, and a race has no ties, so tie sharing has nothing to do there. The time trial and mission branches do not use this table. Update keys its sound on gamem and menun, and its scene choice on those plus other state such as stage, cup and playerc, none of which this branch writes, so it is unaffected. The runnerc above 12 caveat in the b_rscore comment still holds, because rows still run from 0 to runnerc - 1. The comment block above the old scan goes away with the scan, and the new loop gets its own comment describing the order. The Japanese note on the else-if line stays, since it explains why this branch uses the endless-style layout.

A test should pin down a few cases. Equal totals order by rurank, with the lower rurank on top. A run of three equal totals makes rows two and three show the first row's placing sprite, and the row after the run keeps its own. With the flag off every Num_ sprite stays as the scene set it. A total outside 0..480 still gets a row with clamped digits. The tint still follows the runner's index, not the row: blue for index 0, warm for the other players, grey for the rest.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public static int[] b_rscore = { 15, 12, 10, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
 	public static int menun;
+	/// <summary>
+	/// On the cumulative table, runners level on score share the placing of the first row of their
+	/// tie when this is true. When false, every row keeps its own placing sprite.
+	/// </summary>
+	public static bool tieshare = true;
 
 	int pbn, pbc;
 
@@ -29,6 +34,40 @@
 	SpriteRenderer[] timeSR = new SpriteRenderer[20];
 
 	SoundManager soundM;
+
+	/// <summary>
+	/// Runner indices ordered for the cumulative table: score descending, then this race's row
+	/// ascending. Equal keys keep index order.
+	/// </summary>
+	int[] CumulativeOrder ()
+	{
+		int[] order = new int[Game_FinishJudge.runnerc];
+		int i, j, t;
+		for (i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+		for (i = 1; i < order.Length; i++) {
+			t = order[i];
+			j = i - 1;
+			while (j >= 0 && CumulativeAhead(t, order[j])) {
+				order[j + 1] = order[j];
+				j = j - 1;
+			}
+			order[j + 1] = t;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// True when runner a ranks above runner b on the cumulative table.
+	/// </summary>
+	bool CumulativeAhead (int a, int b)
+	{
+		if (Game_RunnerBorn.rurscore[a] != Game_RunnerBorn.rurscore[b]) {
+			return Game_RunnerBorn.rurscore[a] > Game_RunnerBorn.rurscore[b];
+		}
+		return Game_RunnerBorn.rurank[a] < Game_RunnerBorn.rurank[b];
+	}
 
 // Use this for initialization
 	void Start ()
@@ -125,32 +164,42 @@
 				GameObject.Find("Yuuichi_A").GetComponent<SpriteRenderer>().enabled = (menun == 1);
 		}
 		else if (Game_FinishJudge.gamem == 0 && menun == 1) {//競技モード累計成績発表時他見せ方で合わないからとエンドレスの見せ方に修正
-			k = Game_FinishJudge.runnerc - 1;
-			// Scans scores upward and fills rows from the bottom, so the highest score lands in
-			// row 0. Among tied runners, a higher index sits nearer the top. A score outside
-			// 0..480 is never placed, and its row keeps its scene sprites.
-			for (i = 0; i < 481; i++) {//仕様通り最高得点以上になる最弱でも差は0のセミファイナル再掲時やたら強い幽霊走者に独占防止の為1top占領力が仮に15としての480点に留めてるつもりだがちょっと念の為。
-				for (j = 0; j < Game_FinishJudge.runnerc; j++) {
-					if (Game_RunnerBorn.rurscore[j] == i) {
-						GameObject.Find("Icon_" + k).GetComponent<SpriteRenderer>().sprite = iconChr[j];
-						GameObject.Find("Score_" + k + "_0").GetComponent<SpriteRenderer>().sprite = numsChr[(Game_RunnerBorn.rurscore[j] % 10)];
-						GameObject.Find("Score_" + k + "_1").GetComponent<SpriteRenderer>().sprite = numsChr[((Game_RunnerBorn.rurscore[j] / 10) % 10)];
-						GameObject.Find("Score_" + k + "_2").GetComponent<SpriteRenderer>().sprite = numsChr[((Game_RunnerBorn.rurscore[j] / 100) % 10)];
-						// Runners below playerc are players: index 0 gets the blue tint, other
-						// players the warm tint. All other runners are grey.
-						if (j < Game_FinishJudge.playerc) {
-							if (j == 0) {
-								GameObject.Find("Num_" + k).GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.875f, 1f,1f);
-							}
-							else {
-								GameObject.Find("Num_" + k).GetComponent<SpriteRenderer>().color = new Color(1f, 0.875f, 0.75f,1f);
-							}
-						}
-						else {
-							GameObject.Find("Num_" + k).GetComponent<SpriteRenderer>().color = new Color(0.875f, 0.875f, 0.875f,1f);
-						}
-						k = k - 1;
-					}
+			// Rows are filled from the top by cumulative score, highest first. Among tied runners,
+			// the one who finished higher in this race sits nearer the top, and every runner gets a
+			// row whatever the score.
+			int[] order = CumulativeOrder();
+			// tietop is the first row of the current run of equal scores.
+			int tietop = 0;
+			int score, shown;
+			for (k = 0; k < order.Length; k++) {
+				j = order[k];
+				score = Game_RunnerBorn.rurscore[j];
+				if (k > 0 && score != Game_RunnerBorn.rurscore[order[k - 1]]) {
+					tietop = k;
+				}
+				// The three digits cover 0..999, so the score is clamped for display only.
+				shown = Mathf.Clamp(score, 0, 999);
+				GameObject.Find("Icon_" + k).GetComponent<SpriteRenderer>().sprite = iconChr[j];
+				GameObject.Find("Score_" + k + "_0").GetComponent<SpriteRenderer>().sprite = numsChr[(shown % 10)];
+				GameObject.Find("Score_" + k + "_1").GetComponent<SpriteRenderer>().sprite = numsChr[((shown / 10) % 10)];
+				GameObject.Find("Score_" + k + "_2").GetComponent<SpriteRenderer>().sprite = numsChr[((shown / 100) % 10)];
+				// A tied row copies the placing sprite of the first row of its tie, so level runners
+				// share one placing.
+				if (tieshare && tietop < k) {
+					GameObject.Find("Num_" + k).GetComponent<SpriteRenderer>().sprite = GameObject.Find("Num_" + tietop).GetComponent<SpriteRenderer>().sprite;
+				}
+				// Runners below playerc are players: index 0 gets the blue tint, other
+				// players the warm tint. All other runners are grey.
+				if (j < Game_FinishJudge.playerc) {
+					if (j == 0) {
+						GameObject.Find("Num_" + k).GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.875f, 1f,1f);
+					}
+					else {
+						GameObject.Find("Num_" + k).GetComponent<SpriteRenderer>().color = new Color(1f, 0.875f, 0.75f,1f);
+					}
+				}
+				else {
+					GameObject.Find("Num_" + k).GetComponent<SpriteRenderer>().color = new Color(0.875f, 0.875f, 0.875f,1f);
 				}
 			}
 		}
